When an inventory panel is refreshed for a container that already has a panel, the carrier, height, trade partner and disabled flag passed to the refresh are ignored. The panel goes on using whatever it was first built with, so it can keep an old trade partner, stay greyed out or keep a stale height. A refresh should leave the panel in the same state as building it new with those values. Item rows from the previous pass must not carry over when the carrier, trade partner or disabled state has changed. Refreshing with unchanged values should keep reusing rows as it does today.

CreateOrRefresh takes a carrier, a height, a trade partner and a disabled flag, but it only uses them when it has to construct a panel. On the other path, where a panel for the same container already exists, it calls Populate and nothing else. The comment there says so plainly: a reused panel keeps the values it was built with and only its contents are rebuilt. For a method whose name promises a refresh, that means four arguments are silently dropped, and the caller has no sign that it happened.

The match between old and new panels is on the container, not on the other arguments, so a caller cannot avoid the problem by passing something different. CharacterPage keeps its InventoryWidget from this very call, so it is the first place I expect a stale panel to show. The transfer amount widget reads the Carrier of what it trades from and casts it to Character; if that is one of these panels, as it probably is, an old carrier would travel further than the drawing.

Take a concrete pair of calls for one container. The first passes height 400, no trade partner and disabled false. The second passes height 300, a trader and disabled true. Under the present lines the second call returns the panel with a height of 400, TradingWith still null and Disabled still false, and Populate sets Darken from that old false. With the new lines the same call gives a height of 300, TradingWith set to the trader, Disabled true and Darken true, which is what a fresh panel would have.

The direct cure is to put the four assignments in one private method, ApplySettings, and have both paths go through it before Populate. The constructor sets the container and Style first, then the settings including Size, then Scrollable, and still runs Populate last. I prefer the shared method to copying the assignments into the reuse branch, because two copies could drift apart again as soon as someone adds another parameter. Size is computed from Width as well as height, so a reused panel also picks up the current Width, just as a new one does.

Another way would be to treat a panel with different settings as no match and construct a new one. That is simple, but it discards the whole panel, and with it whatever state the base container holds, such as a scroll position, over something as small as a height change. The existing code clearly wants to keep the panel alive, so updating it in place fits better.

Updating the fields is not enough on its own, because Populate may pass the old item widgets on for reuse. Today that decision looks at the sort key and order only. That was sufficient while the other settings could not change through a refresh, but now they can. The Disabled case is the clearest: the loop sets equipmentWidget.Disabled to true when the panel is disabled and never sets it back to false. If a panel goes from disabled to enabled and its rows are reused, they would probably stay disabled inside a panel that is no longer darkened.

I considered assigning the panel's flag to each row unconditionally instead. That would clear the flag on the way back, but it would also overwrite any disabled state an item widget decides for itself, and I would have to check EquipmentWidget before trusting that. Withholding the old rows when the flag changes avoids the question, since new rows start from their own defaults. I leave the assignment as it is and note beside it why reuse depends on the flag.

The same caution applies to the carrier and the trade partner. Whether a reused item widget takes on a new carrier or partner is for EquipmentWidget to say, so I do not rely on it. Populate therefore remembers the carrier, partner and disabled flag of the last pass next to the sort settings, and offers old rows only if all of them match. Height is left out on purpose, because it sizes the panel and gives no reason to rebuild the rows. TradingWith and Disabled are public fields, so comparing at the start of Populate also covers code that sets them directly and then repopulates.

There are some edges to mind. On the very first Populate the remembered values are defaults, but there are no children yet, so the outcome of the comparison does not matter. Rebuilding rows may affect which row is selected; a changed sort setting already takes that path, so it is nothing new in kind, though it should be checked on screen when trading starts or ends. Any caller that sets TradingWith on the panel and later refreshes with a different argument will now get the argument, which is the intended meaning of the call.

A test should refresh one container twice with different values, and assert that the same panel comes back with the second carrier, height, partner and flag. It should go from disabled to enabled and check that no row is left disabled by the earlier pass. Finally, a refresh with identical arguments and unchanged sort settings should still offer the old rows for reuse, so that the ordinary case does not become more expensive.

@@ -4,8 +4,9 @@
  * partner is set. CreateOrRefresh either reuses a panel for the same container from a child list
  * or builds a new one, and both paths end in Populate. Populate gathers the items into a shared
  * static scratch list, scores and sorts them, and lays out their widgets top to bottom. It passes
- * the previous children on for reuse only when the sort settings match the last pass. Remove takes
- * an item out of the carrier's inventory and moves the selection to a nearby widget.
+ * the previous children on for reuse only when the sort settings, carrier, trade partner and
+ * disabled flag all match the last pass. Remove takes an item out of the carrier's inventory and
+ * moves the selection to a nearby widget.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private SortBy OldSortBy;
         private SortOrder OldSortOrder;
+        /// <summary>
+        /// The carrier, trade partner and disabled flag used by the last Populate. The item widgets
+        /// were set up from these, so a change in any of them also rules out reuse.
+        /// </summary>
+        private BasicModelObject OldCarrier;
+        private Character OldTradingWith;
+        private bool OldDisabled;
 
         // Tiny helper to sort equipment by weight or value:
         static SortEquipmentBy EquipmentSorter = new SortEquipmentBy();
@@ -124,8 +132,9 @@
             }
             else
             {
-                // A reused panel keeps the carrier, height, trade partner and disabled flag it was
-                // built with; only its contents are rebuilt.
+                // A reused panel takes on the new settings first, so it ends up in the same state
+                // as one built from scratch with these arguments.
+                equipmentContainerWidget.ApplySettings(carrier, height, tradingWith, disabled);
                 equipmentContainerWidget.Populate();
             }
 
@@ -144,14 +153,23 @@
         public EquipmentContainerWidget(EquipmentContainer equipmentContainer, BasicModelObject carrier, float height, Character tradingWith, bool disabled)
         {
             EquipmentContainer = equipmentContainer;
+            Style = StyleType.Outline;
+            ApplySettings(carrier, height, tradingWith, disabled);
+            Scrollable = true;
+            // Runs last, after every field Populate reads has been set.
+            Populate();
+        }
+
+        /// <summary>
+        /// Sets everything that may differ between two refreshes of the same container. Shared by
+        /// the constructor and CreateOrRefresh; the caller must run Populate afterwards.
+        /// </summary>
+        private void ApplySettings(BasicModelObject carrier, float height, Character tradingWith, bool disabled)
+        {
             Carrier = carrier;
             TradingWith = tradingWith;
             Disabled = disabled;
-            Style = StyleType.Outline;
             Size = new Vector2(Width, height);
-            Scrollable = true;
-            // Runs last, after every field Populate reads has been set.
-            Populate();
         }
 
         public override void Populate()
@@ -159,7 +177,10 @@
             Widget[] oldChildrenArray;
             // Children are copied before DeleteAllChildren so the old widgets can still be passed
             // to EquipmentWidget.CreateOrRefresh below.
-            if ((OldSortBy == Session.Instance.InventorySortBy) && (OldSortOrder == Session.Instance.InventorySortOrder))
+            bool sameSort = (OldSortBy == Session.Instance.InventorySortBy) && (OldSortOrder == Session.Instance.InventorySortOrder);
+            // Height is not compared, since it only sizes the panel and not the item widgets.
+            bool sameSettings = (OldCarrier == Carrier) && (OldTradingWith == TradingWith) && (OldDisabled == Disabled);
+            if (sameSort && sameSettings)
             {
                 oldChildrenArray = new Widget[Children.Count];
                 Children.CopyTo(oldChildrenArray);
@@ -234,6 +255,8 @@
                 equipmentWidget.LocalOffset = new Vector2(InnerBorderWidth, y);
                 if (Disabled)
                 {
+                    // Never cleared here, which is why old widgets are not reused once the panel's
+                    // own flag has changed.
                     equipmentWidget.Disabled = true;
                 }
                 AddChild(equipmentWidget);
@@ -249,6 +272,9 @@
             // reuse.
             OldSortBy = Session.Instance.InventorySortBy;
             OldSortOrder = Session.Instance.InventorySortOrder;
+            OldCarrier = Carrier;
+            OldTradingWith = TradingWith;
+            OldDisabled = Disabled;
 
             Darken = Disabled;
             // Content height is the final y, so the scrolling area covers every row.
